The employee list in the authorization permit view returns each person's post and employee status, but neither can be used to narrow the list. The table request and the export request filter only on person and department codes and names, so someone who wants one post or one status has to page through everybody or sort it out after downloading.

Let both requests accept a post filter and a status filter, under the same field codes the rows use (C003011 and C003001). A request that omits the status must stay distinguishable from one asking for status 0. Existing requests and the returned rows must stay as they are.

The gap shows in the comments themselves. The row comment says that rows add the post C003011 and the int status C003001 to the four fields the filter uses, and the header describes the filter as person and department codes and names. So the view hands out two facts about each person that a caller can read but cannot ask for. The table body ends at C001002, and the export body ends there too.

The need is practical. In a list of people to be granted permits, post and status are natural ways to cut it down, probably more so than an exact name. Today the caller has to fetch unfiltered pages and discard rows on the client, which also makes any page count wrong for the subset they care about. The download has the same limit, so the unwanted rows end up in the exported file as well.

The direct answer is two more properties on the table body, using the codes the row already uses. I keep C003011 and C003001 rather than inventing friendlier names, because every existing filter shares its code with the matching row field, and a client that builds a filter from a column would expect that to hold here. The Display names follow the row's wording for the same reason.

The type of the status filter is the one real decision. The row has it as an int, and copying that declaration would be the obvious move, but it is wrong for a filter. A plain int that the caller leaves out arrives as 0, which looks exactly like a request for status 0. A nullable int would solve that, yet it would break with how filters are written: a test fills C002001 with "=," followed by the person number, so a filter value carries an operator along with the operand. A string holds that form and is null when absent, just as the other filters are.

Take a body with C002001 set to "=,1001" and C003001 set to "=,1". Under the present classes the first value lands in its property and the second has nowhere to go; the binder probably drops it silently, so the caller would get an answer that ignores the status. With the new property both strings are on the object, and C003011 is null because it was not sent. Now take a body with only C002001 set to "=,1001". It gives the same C002001 as today, and both new properties are null. Had the status been an int, that second body would have carried a 0 nobody asked for.

The export body has to move in the same step. Its comment promises that its fields match the table filter's one for one, so that values copied from the table request need no change. If only the table gained the two filters, a user could narrow the list to one status, press download and receive everybody. I therefore declare the same two strings there and say in the comment that a filter added to one body belongs in the other. A shared base class for the filters is not open to me, since the table body extends BaseTableRequestModel and the export body extends BaseRequestDataExportFields.

The response row must not gain or lose any property. The service derives its column list from AccreditPersonResponseTableData through GetModeColumns, so a new member there would probably end up as a new column in the query. Only the comment on the row changes, because its claim that the filter has four fields and the row adds two stops being true. It should say instead that both sides carry the same six codes and that the status differs in type. The header needs the same correction, from four filters to six.

Compatibility looks straightforward. The additions are optional auto-properties without initialisers, so code that creates either body and sets the existing filters still compiles and leaves the new ones null. The one difference a client could notice is for a body that already contains C003011 or C003001: those values are now kept on the request instead of having no place to go.

What still has to be checked is the query side. The condition builder probably walks the properties of the request type and skips the empty ones, as it must already do for a test that sets only C002001. Both columns are already selected for the rows, so they should be reachable in a condition too. If the export path builds its conditions by hand instead, it will need the two names there.

Tests should pin down four things. A table filter with C003001 as "=," plus a known status yields only people in that status, and one with C003011 does the same for a post. A request without either produces the same condition as before. A status filter of "=,0" produces a condition, while a missing one does not. Finally, the filter property names of the two bodies should be compared, so that the one-for-one promise is held by more than a comment.

@@ -1,8 +1,8 @@
 /*
  * Defines the employee list of the authorization permit view: a paged filter on person and
- * department codes and names, the row returned for each person, and an export request. The export
- * body has the same four string filters as the table body but extends BaseRequestDataExportFields,
- * so one set of filter values fits both requests.
+ * department codes and names, on post and on employee status, the row returned for each person,
+ * and an export request. The export body has the same six string filters as the table body but
+ * extends BaseRequestDataExportFields, so one set of filter values fits both requests.
  */
 using SELVOLIN.MSS.Common;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     }
 
     //请求体模型
+    /// <summary>
+    /// Every filter here is an optional string and is null when the caller leaves it out. Each one
+    /// has the same code as the field of the response row it refers to. A filter added here belongs
+    /// in AccreditPersonRequestExportData as well.
+    /// </summary>
     public class AccreditPersonRequestTableData : BaseTableRequestModel
     {
         [Display(Name = "人员编号")]
@@ -31,6 +36,20 @@
 
         [Display(Name = "部门名称")]
         public string C001002 { get; set; }
+
+        /// <summary>
+        /// Post of the person, the C003011 of the response row.
+        /// </summary>
+        [Display(Name = "职务")]
+        public string C003011 { get; set; }
+
+        /// <summary>
+        /// Employee status, the C003001 of the response row. The row holds an int, but the filter
+        /// is a string like the others: an int left out by the caller would arrive as 0 and could
+        /// not be told from a request for status 0.
+        /// </summary>
+        [Display(Name = "员工状态")]
+        public string C003001 { get; set; }
     }
 
     //响应模型
@@ -43,7 +62,8 @@
     public class AccreditPersonResponseTableData : BaseResponseDataID
     {
         /// <summary>
-        /// Rows add the post C003011 and the int status C003001 to the four fields the filter uses.
+        /// Rows carry the same six codes the filter uses. The status C003001 is an int here, while
+        /// the filter takes it as a string so that it can be left out.
         /// </summary>
         [Display(Name = "人员编号")]
         public string C002001 { get; set; }
@@ -75,8 +95,9 @@
     public class AccreditPersonRequestExportData : BaseRequestDataExportFields
     {
         /// <summary>
-        /// These match the table filter's fields one for one, so filter values copied from the
-        /// table request need no change.
+        /// These match the table filter's fields one for one, post and status included, so filter
+        /// values copied from the table request need no change. A filter added to one of the two
+        /// bodies belongs in the other as well.
         /// </summary>
         [Display(Name = "人员编号")]
         public string C002001 { get; set; }
@@ -89,5 +110,17 @@
 
         [Display(Name = "部门名称")]
         public string C001002 { get; set; }
+
+        /// <summary>
+        /// Post of the person, as in the table filter.
+        /// </summary>
+        [Display(Name = "职务")]
+        public string C003011 { get; set; }
+
+        /// <summary>
+        /// Employee status, a string as in the table filter and null when left out.
+        /// </summary>
+        [Display(Name = "员工状态")]
+        public string C003001 { get; set; }
     }
 }
